Reading a chest content price list into an object that already holds prices always appends, so a refreshed price for a known item sits beside the outdated one. Callers who refresh prices in place need a way to opt in to having incoming entries replace those with the same ItemId, with new items still added. It must be off by default, and existing decoding and the wire format must stay unchanged.

The Read for ChestContentPriceList decodes each field 1 entry into a fresh ChestContentPrice and calls val.Add(item) without looking at what val already holds. Its summary says as much: reading into an object that already has a list appends. That is the usual rule for a repeated field, but a price list is in effect keyed by ItemId. When a list is refreshed in place, appending keeps the stale price, and any lookup that stops at the first match returns it.

Take an existing List holding gem at 100 and key at 50, and a message carrying gem at 120 and orb at 10. Today the result has four entries: gem 100, key 50, gem 120, orb 10. With the new behaviour switched on it has three: gem 120, key 50, orb 10. The refreshed entry keeps its old position, and the new item goes to the end. With the switch off, the same message still gives the four entries.

The behaviour has to be opt-in, because plain appending is what callers get now and some may depend on it. The Read routine is private and static, so the switch is a static property on UnitySerializer; an instance property would be out of reach without changing signatures. The price is that it applies to every serializer in the process, so it belongs in startup code, and its comment should say so. Game.cs and the serializer tests both create the model with the parameterless constructor, which keeps working, and since the property starts out false they get the same decoding as today. Clearing the list before reading would be simpler, but it would lose items that a partial refresh leaves out, such as key above.

I replace the whole record rather than copying Price across, so anything else decoded with the new entry, unknown fields included, comes along with it. Code holding a reference to the old record will therefore not see the new price. An entry with a null or empty ItemId has no usable key and is still appended. The comparison also covers entries added earlier in the same message, so with the switch on a repeated ItemId ends up with its last price. If a list already contains duplicates from earlier appending, only the first match is replaced; I don't want a read to delete entries it was not asked to touch. The scan is linear per entry, which is probably fine for lists of this kind.

Nothing changes on the writing side, so the wire format is untouched. Tests should pin the example above with the switch both off and on, a repeated ItemId within one message, and two entries without an ItemId both surviving. They should restore the property afterwards, since it is shared state. It still has to be checked that the deserialize entry point passes an existing list object through to this Read.

@@ -529,8 +529,32 @@
       ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
+    /// When true, reading a ChestContentPriceList replaces an entry that has the same ItemId as a
+    /// decoded one instead of appending a second entry. The default is false, which always appends.
+    /// The setting is shared by all serializer instances, so set it once at startup.
+    /// </summary>
+    public static bool ReplaceChestPricesByItemId { get; set; }
+    /// <summary>
+    /// Puts item in the place of the first entry with the same ItemId, or at the end when there is
+    /// none. An item without an ItemId has no key to match on and is always added.
+    /// </summary>
+    private static void AddOrReplacePrice(List<ChestContentPrice> list, ChestContentPrice item) {
+      if(!string.IsNullOrEmpty(item.ItemId)) {
+        for(int i = 0; i < list.Count; i++) {
+          ChestContentPrice existing = list[i];
+          if(existing != null && existing.ItemId == item.ItemId) {
+            // The whole record is replaced, so unknown fields kept on the new entry come with it.
+            list[i] = item;
+            return;
+          }
+        }
+      }
+      list.Add(item);
+    }
+    /// <summary>
     /// Collects field 1 entries into List. Reading into an object that already has a list appends
-    /// the decoded prices to it.
+    /// the decoded prices to it, unless ReplaceChestPricesByItemId is set, in which case entries
+    /// with a matching ItemId are replaced in place.
     /// </summary>
     private static ChestContentPriceList Read(ChestContentPriceList obj, ProtoReader source) {
       int num;
@@ -554,7 +578,8 @@
                   // leaks into the next.
                   ChestContentPrice item = Read((ChestContentPrice)null, source);
                   ProtoReader.EndSubItem(token, source);
-                  val.Add(item);
+                  if (ReplaceChestPricesByItemId) AddOrReplacePrice(val, item);
+                  else val.Add(item);
               } while (source.TryReadFieldHeader(fieldNumber_3));
               if (_fieldVal_3 != val)
               {
